When the data set for a queried default value is switched, the value field box goes blank, even if the new data set has a field of the same name, and the parameter keeps the old field name unseen. Keep the chosen field where it still exists, otherwise clear it, so box and parameter agree.

Choosing a data set empties _comboboxValueField and refills it with the new data set's fields, but nothing is selected afterwards. The write that follows touches only DataSetName. Emptying the items of a Windows Forms combo box does not raise SelectedIndexChanged, so the value field branch does not run either, and the parameter's ValueField stays as it was while the box shows nothing.

Take a parameter on data set Orders with value field Amount, switched to Invoices. Today the box goes blank and the reference holds Invoices with Amount, whether or not Invoices has such a field. With the new behaviour, if Invoices has Amount, it is selected again and the reference holds Invoices and Amount. If Invoices only has Total, the box stays blank and ValueField becomes an empty string, so the user can see that a field still has to be picked.

I read the current text before the items are cleared and look it up in the rebuilt list. IndexOf gives -1 for a missing name, which is just the empty selection, and it compares names exactly, so amount does not stand in for Amount. Selecting an item raises the same handler, which would write ValueField in a separate ComponentUpdate before the data set name is stored. I therefore switch _isInitialized off around the selection and store both names together in the data set branch. Always blanking the field would be simpler, but it throws away a choice that is often still valid between similar data sets.

The reselection must only happen when _isInitialized is already true. While the controls are being filled for a parameter, the box is already blank, so there is no field to carry over, and switching the flag back on at that point would let the rest of the filling write to the parameter. The comment saying each combo writes only its own name stops being true, so it has to change too. A test should pin down a shared field, a missing field, a switch with no field chosen, and that one data set switch makes a single update of the parameter.

@@ -328,11 +328,26 @@
           // SetInitialValues sets the data set text.
           if (sender == _comboboxDataset && _comboboxDataset.SelectedIndex > -1)
           {
+            var previousValueField = _comboboxValueField.Text;
             _comboboxValueField.Items.Clear();
             foreach (var comboItem in ReportDesignHelpers.GetDataSetFieldsFromReport(_ownerPage.Report,
                        _comboboxDataset.SelectedItem as string))
             {
               _comboboxValueField.Items.Add(comboItem.Name);
+            }
+            // When the user switches data sets, a field of the same name stays selected. The flag
+            // is off meanwhile, so the value field is stored below together with the data set name.
+            if (_isInitialized)
+            {
+              _isInitialized = false;
+              try
+              {
+                _comboboxValueField.SelectedIndex = _comboboxValueField.Items.IndexOf(previousValueField);
+              }
+              finally
+              {
+                _isInitialized = true;
+              }
             }
           }
 
@@ -340,13 +355,14 @@
             return;
           if (_activeReportParameter == null)
             return;
-          // Each combo writes only its own name into the parameter's data set reference, inside a
-          // ComponentUpdate.
+          // The data set combo writes both names, because a new data set can drop the value field.
+          // The value field combo writes only its own name. Each write is one ComponentUpdate.
           if (sender == _comboboxDataset)
           {
             using (var componentUpdate = new ComponentUpdate(_ownerPage.Report, _ownerPage.Properties.GetPropertyDescriptor("ReportParameters")))
             {
               _activeReportParameter.DefaultValue.DataSetReference.DataSetName = _comboboxDataset.Text;
+              _activeReportParameter.DefaultValue.DataSetReference.ValueField = _comboboxValueField.Text;
             }
           }
           else if (sender == _comboboxValueField)
